A sub-mirror tag description always creates its tag by cloning the mirrored tag with the model's clone provider. It ignores the creator that the block passes in. Sometimes a caller wants only the mirrored values: name, type, mode, address, precision, start value and scope. The tag itself should then be built by the block's own creator, like a tag from any other description. No such option exists today. Callers should be able to turn cloning off for a mirror description. The current constructor must keep its cloning behaviour, so existing models create exactly the same tags as before.

Today `CProcessSubMirrorTagDesc` does two jobs that cannot be separated. It reports every description value from the wrapped `m_Tag`: `TagName`, `TagModeStr`, `TagDataTypeStr`, `Precision`, `TagAddress`, `StartValue` and `Scope`. It also overrides `GetTagCreator` to return itself, whatever creator it is given. Its own `IProcessTagCreator.CreateTag` ignores the requested name and type and returns `m_Tag.Clone(m_CloneProvider)`. As I understand the block code, it reads `tagDesc.TagName` and `tagDesc.TagDataType` and then asks `tagDesc.GetTagCreator(this)` for the creator. So a mirror description always turns into a clone, and the block's own creator is never reached.

This is a real gap, not just a matter of style. The base class already supports the other path: `CProcessTagDesc.GetTagCreator` returns the caller's creator unchanged. Tag construction probably copies address, mode, start value, precision, scope and clone provider from whatever description it gets. The mirror class already supplies all of these values. What is missing is a way to say "use these values, but build the tag normally". For example, a caller may want a tag of the block's own concrete kind rather than an exact copy of another block's tag.

I will add a three-argument constructor that takes a `cloneOnCreate` flag. The existing two-argument constructor will chain to it with `true`. The flag is stored in a new field, `m_CloneOnCreate`, which defaults to `true`. `GetTagCreator` becomes a choice: it returns `this` when the flag is set, and otherwise `base.GetTagCreator(creator)`. Delegating to the base rather than writing `return creator` keeps the class tied to whatever default the base defines. I will also expose the flag as a read-only `CloneOnCreate` property, so code holding a description can tell which path it will take.

I considered a different approach: let `CreateTag` decide at creation time, for example by forwarding to another creator. That would not work. The explicit interface method never sees the caller's creator; only `GetTagCreator` receives it. Making the choice there is the only point where both options are available. Making the flag a settable property was also possible. However, the description is built once in the model code and then handed on. A constructor argument keeps it fixed for the lifetime of the object, which matches how the other fields are set.

Existing callers do not change. The model code builds mirror descriptions with the two-argument constructor, which still means cloning. Consider a mirrored tag named "Flow" of type Double. Today `GetTagCreator(blockCreator)` returns the description, and `CreateTag("Flow", Double)` yields a clone of that tag. With the old constructor after the change, the result is exactly the same. With `cloneOnCreate` false, `GetTagCreator(blockCreator)` returns `blockCreator`. The block then creates "Flow" as a Double through its own path, and the mirrored address, mode, precision, scope and start value are applied from the description.

There is one edge case worth stating. Without cloning, the start value comes from `StartValue`, and for a real tag that is `m_Tag.Value.ToString()`. The new tag therefore starts from the mirrored tag's current value, not from any separate start value. For a mirror this is probably what is wanted, but it differs slightly from a clone, which copies the entire state. The data type takes a round trip: `DataType.ToString()` is parsed back through `CVariantValue.StringToType`. That should reproduce the same `TypeCode`, but I still have to confirm it for every type the model uses.

The file header comment currently says the class makes creation clone the tag. With an option in place, that statement is no longer always true, so I will reword it to describe the default and the alternative. I will also add short XML comments on both constructors and on the property, in the style of the existing summary on `GetTagCreator`.

Tests should pin down three things. First, a description built with the two-argument constructor returns itself from `GetTagCreator` and reports `CloneOnCreate` as true. Second, one built with `false` returns exactly the creator passed in. Third, creating a tag through a block from a non-cloning mirror produces a tag whose name, type, address, mode, precision and scope match the mirrored tag, but which is not a clone produced by the clone provider.

@@ -2,9 +2,10 @@
  * Describes a process tag through its name, mode, data type, precision, address, start value and
  * scope, so that a tag can be created from the description. TagMode and TagDataType are derived by
  * parsing the string forms. CProcessSubMirrorTagDesc takes every value from an existing tag. By
- * returning itself from GetTagCreator, it makes creation clone that tag with its clone provider
- * instead of using the creator passed in. CProcessTagData is an abstract source of text, unit,
- * start value and range after a Select.
+ * default it returns itself from GetTagCreator, which makes creation clone that tag with its clone
+ * provider instead of using the creator passed in; when cloning is switched off, the creator passed
+ * in builds a fresh tag from the mirrored values. CProcessTagData is an abstract source of text,
+ * unit, start value and range after a Select.
  */
 using System;
 
@@ -58,11 +59,29 @@
 
     public class CProcessSubMirrorTagDesc: CProcessTagDesc, IProcessTagCreator
     {
+	/// <summary>
+	/// Mirrors the tag; creation clones it with the given clone provider.
+	/// </summary>
 	public CProcessSubMirrorTagDesc(CProcessTag tag, ICloneProvider cloneProvider)
+	    : this(tag, cloneProvider, true)
+	{
+	}
+
+	/// <summary>
+	/// Mirrors the tag. When cloneOnCreate is false, creation is left to the caller's creator,
+	/// which builds a new tag from the mirrored values instead of cloning the tag.
+	/// </summary>
+	public CProcessSubMirrorTagDesc(CProcessTag tag, ICloneProvider cloneProvider, bool cloneOnCreate)
 	{
 	    m_Tag = tag;
 	    m_CloneProvider = cloneProvider;
+	    m_CloneOnCreate = cloneOnCreate;
 	}
+
+	/// <summary>
+	/// True when creating a tag from this description clones the mirrored tag.
+	/// </summary>
+	public bool CloneOnCreate { get { return m_CloneOnCreate; } }
 
 	CProcessTag IProcessTagCreator.CreateTag(string tagName, TypeCode type)
 	{
@@ -72,7 +91,8 @@
 
 	internal override IProcessTagCreator GetTagCreator(IProcessTagCreator creator)
 	{
-	    return this;
+	    // Without cloning, the mirrored values go through the caller's creator like any other description.
+	    return m_CloneOnCreate ? this : base.GetTagCreator(creator);
 	}
 	public override ICloneProvider CloneProvider {get {return m_CloneProvider;}}
 	public override string TagName 
@@ -131,6 +151,7 @@
 	}
 	CProcessTag m_Tag = null;
 	ICloneProvider m_CloneProvider = null;
+	bool m_CloneOnCreate = true;
     }
 
     public abstract class CProcessTagData
